The code behind a dictionary spelling entry is harder to follow than its rules warrant. Loading a file buries the row handling under several levels of nesting, repeats the same read-and-trim expression for every column and sets a failed count to zero by hand. The article check, the empty-text defaults and the two count orderings also spell out steps the language or a neighbouring method already covers. Please simplify this so each rule is stated once and is easy to verify. Loaded entries, article results, sort order and all public signatures must stay exactly as they are.

The heaviest part is AddFromFile. Its whole body sits inside a check that dictionary is not null, and then inside a second check that fileContent is not empty. The loop over rows comes after that, and the condition that accepts a row comes inside the loop. By the time the later columns are read, the code is four levels deep, and two of those levels only say that there is nothing to do. I want those two stated first, as early returns, so that the rest reads as the actual job.

The order of those early returns matters. Today a null dictionary means PathAndFileHelper.ReadAllText is never called, so a bad path combined with a null dictionary never touches the file. If I return on the null dictionary before reading, that stays true. The second return follows the read and covers null or empty content, the same pair of values the present condition rejects. Neither case throws from these checks today, and neither will afterwards.

The second weakness is that StringHelper.TrimSafe(sr.ReadTabDelimited()) appears four times: for the word, the alternate spelling, the count and the article. That expression is the definition of a column in this format, so it should exist once. If someone changed how a column is cleaned up, missing one of the four copies would leave the columns inconsistent, and nothing in the code would point that out.

I considered a private static method that takes the reader as a parameter. The trouble is that it depends on what kind of type StringReaderMicro is: were it a value type, passing it plainly would advance a copy and the caller would read the same column again. A local function inside AddFromFile avoids the question, because it works on the sr variable itself. The callers in this program already use inline out declarations, so the language version is probably new enough for local functions; the build will confirm that.

The count column is where the code does most for least. It calls long.TryParse, and on failure it assigns 0 to count. The library already guarantees that the out value is zero when parsing fails, whether the text is missing, not numeric or too large. The if block therefore sets a variable to the value it already has. I can call TryParse, ignore its result, and leave a comment saying that zero is the intended outcome, so the ignored return value does not look like an oversight.

Take a row whose four columns are colour, color, abc and AN, with colour not yet in the dictionary. The present lines read the word, set See to color, fail to parse abc and store a Count of 0, then hand AN to IndefiniteArticle. The new lines read the same four columns in the same order, TryParse leaves count at 0, and the same three values reach the entry. Had the third column been 42, both versions would store 42.

Column order is the one thing that could go wrong silently here, since each read moves the reader along. I therefore read see, count and indefiniteArticle into variables in separate statements, and only then build the object with an initializer. C# does evaluate initializers in the order written, but a later reader who sorts the members alphabetically should not be able to break the file format by doing so. The values are plain locals by then, so that hazard disappears.

The condition for accepting a row keeps its three parts: the word is not empty, it is not a comment when comments are ignored, and it is either new or may be overwritten. The dictionary loader calls this with comments ignored, overwriting off and one initial line skipped, so a repeated word keeps its first entry on that path. SkipLine still runs after every row, accepted or not. The header loop also keeps its behaviour, including the early break when the content ends; I only move it outward.

ConvertToIndefiniteAricle wraps two comparisons in a check for null or empty. The static string.Equals accepts null without throwing, and neither null nor an empty string equals a or an, so both fall through to the final return of string.Empty anyway. Dropping the outer check leaves two comparisons and a default. I keep InvariantCultureIgnoreCase rather than switching to an ordinal comparison, because that could alter the result for unusual input, and I leave the misspelled method name alone because the similar-spelling code calls it.

IsMismatchWithIndefiniteArticle nests two conditions to return true and otherwise falls to false. That is a single boolean expression: this entry has an article, the passed value has one after normalising, and they differ. I still guard _indefiniteArticle with IsNullOrEmpty, because the field has no initial value where it is declared and could be null. The conversion now runs even when this entry has no article, which is harmless since it only returns one of three strings.

With an entry holding an, passing A gives a after conversion, which differs, so both versions return true. Passing AN gives an and both return false, and passing the gives an empty string and both return false. With an entry whose article was never set, passing an returns false today because the outer check stops it, and returns false afterwards because the first operand of the expression fails. The rejected-article message in the similar-spelling code therefore appears in the same cases.

CountReverseSort multiplies the result of CountSort by -1. Swapping the arguments says the same thing more directly. For counts 3 and 7, CountSort gives -1 and the present reverse gives 1; the swapped call compares 7 with 3 and gives 1. For a null first item and a real second one, the present code negates -1 to 1, while the swapped call meets a null second item and returns 1. Nulls still land last, but the comment mentioning negation has to be reworded.

In CountSort the last three lines hand-write a comparison of two long values, which is what long.CompareTo does. Its documented contract promises only the sign, though the library implementation returns -1, 0 or 1, so the summary stays accurate. I would not replace it with a subtraction, which could overflow and would not fit an int. The null and same-instance checks before it must stay, since Count cannot be read from a null item. The Text and See setters get a similar small treatment: the conditional expression becomes the null-coalescing operator, with null still stored as an empty string.

Tests should pin behaviour rather than structure. A small file with a header, a comment row, a duplicate word, a row with a non-numeric count, a row with too few columns and a row with an extra column would cover the loader, run once with overwriting off and once with it on. A null dictionary and an empty file should do nothing. The article check needs the combinations above, and both sort methods need equal counts, differing counts and nulls on either side.

@@ -13,7 +13,7 @@
         public string Text
         {
             get { return _text; }
-            set { _text = ((value == null) ? string.Empty : value); }
+            set { _text = value ?? string.Empty; }
         }
         private string _text;
 
@@ -24,7 +24,7 @@
         public string See
         {
             get { return _see; }
-            set { _see = ((value == null) ? string.Empty : value); }
+            set { _see = value ?? string.Empty; }
         }
         private string _see;
 
@@ -47,17 +47,9 @@
         /// <param name="value">value of the indefinite article if present</param>
         public static string ConvertToIndefiniteAricle(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (string.Equals(value, "an", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "an";
-                }
-                if (string.Equals(value, "a", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "a";
-                }
-            }
+            // Null and empty equal neither article, so they fall through to the default.
+            if (string.Equals(value, "an", StringComparison.InvariantCultureIgnoreCase)) { return "an"; }
+            if (string.Equals(value, "a", StringComparison.InvariantCultureIgnoreCase)) { return "a"; }
             return string.Empty;
         }
         private string _indefiniteArticle;
@@ -69,16 +61,11 @@
         /// <param name="value">value to compare the class"s definition to</param>
         public bool IsMismatchWithIndefiniteArticle(string value)
         {
-            if (string.IsNullOrEmpty(_indefiniteArticle) == false)
-            {
-                // Both sides are normalised first, so "AN" matches "an" and an unknown article
-                // never counts as a mismatch.
-                value = ConvertToIndefiniteAricle(value);
-                // No mismatch is reported when either this entry or the passed value has no
-                // article.
-                if (string.IsNullOrEmpty(value) == false && _indefiniteArticle != value) { return true; }
-            }
-            return false;
+            // Both sides are normalised first, so "AN" matches "an" and an unknown article
+            // never counts as a mismatch.
+            value = ConvertToIndefiniteAricle(value);
+            // No mismatch is reported when either this entry or the passed value has no article.
+            return !string.IsNullOrEmpty(_indefiniteArticle) && !string.IsNullOrEmpty(value) && _indefiniteArticle != value;
         }
 
         /// <summary>
@@ -105,58 +92,48 @@
         /// <param name="overwriteExistingEntry">true to overwrite an existing data point</param>
         public static void AddFromFile(Dictionary<string, DictionarySpelling> dictionary, string pathAndFileName, bool ignoreComments = true, bool overwriteExistingEntry = false, int skipThisManyInitialLines = 1)
         {
-            if (dictionary != null)
+            if (dictionary == null) { return; }
+            string fileContent = PathAndFileHelper.ReadAllText(pathAndFileName);
+            if (string.IsNullOrEmpty(fileContent)) { return; }
+            // max less than 0 not checked on purpose (allows infinite read while !IsNotAtEnd)
+            var sr = new StringReaderMicro(fileContent);
+            // Every column is read the same way, as a trimmed tab delimited field.
+            string ReadField() { return StringHelper.TrimSafe(sr.ReadTabDelimited()); }
+            // Skips header rows; stops early if the file has fewer lines than asked to skip.
+            while (skipThisManyInitialLines > 0)
             {
-                string fileContent = PathAndFileHelper.ReadAllText(pathAndFileName);
-                if (!string.IsNullOrEmpty(fileContent))
+                skipThisManyInitialLines--;
+                sr.SkipLine();
+                if (!sr.IsNotAtEnd) { break; }
+            }
+            while (sr.IsNotAtEnd)
+            {
+                // Word spelling should always be first entry on a row and repeated data never modifys existing entry,
+                // so if there is no word spelling available or there is a conflict in defintion skip the rest of the words definition
+                var text = ReadField();
+                // A duplicate word keeps its first entry unless overwriteExistingEntry is set.
+                if (!string.IsNullOrEmpty(text) && StringReaderMicro.IsNotComment(ignoreComments, text, true) && (!dictionary.ContainsKey(text) || overwriteExistingEntry))
                 {
-                    // max less than 0 not checked on purpose (allows infinite read while !IsNotAtEnd)
-                    var sr = new StringReaderMicro(fileContent);
-                    // Skips header rows; stops early if the file has fewer lines than asked to
-                    // skip.
-                    while (skipThisManyInitialLines > 0)
+                    // Interning shares one string instance for the key and the Text property.
+                    text = StringHelper.InternString(text);
+                    // Allows NLP to warn that an alternate spelling produces common output clearly (while
+                    // still being technically correct)
+                    var see = ReadField();
+                    // TryParse leaves 0 for a missing or non-numeric count, so the row is still kept.
+                    long count;
+                    long.TryParse(ReadField(), out count);
+                    // An article other than "a" or "an" is stored as empty, which turns off
+                    // mismatch checks for the word.
+                    var indefiniteArticle = StringHelper.InternString(ReadField());
+                    dictionary[text] = new DictionarySpelling(text)
                     {
-                        skipThisManyInitialLines--;
-                        sr.SkipLine();
-                        if (!sr.IsNotAtEnd) { break; }
-                    }
-                    while (sr.IsNotAtEnd)
-                    {
-                        // Word spelling should always be first entry on a row and repeated data never modifys existing entry,
-                        // so if there is no word spelling available or there is a conflict in defintion skip the rest of the words definition
-                        var text = StringHelper.TrimSafe(sr.ReadTabDelimited());
-                        // A duplicate word keeps its first entry unless overwriteExistingEntry is
-                        // set, and the rest of that row is skipped.
-                        if (!string.IsNullOrEmpty(text) && StringReaderMicro.IsNotComment(ignoreComments, text, true) && ((dictionary.ContainsKey(text) == false) || overwriteExistingEntry))
-                        {
-                            // Interning shares one string instance for the key and the Text
-                            // property across repeated words.
-                            text = StringHelper.InternString(text);
-                            var itemToAdd = new DictionarySpelling(text);
-                            var see = StringHelper.TrimSafe(sr.ReadTabDelimited());
-                            // Allows NLP to warn that an alternate spelling produces common output clearly (while
-                            // still being technically correct)
-                            itemToAdd.See = see;
-                            long count;
-                            // A missing or non-numeric count column stores 0 rather than failing
-                            // the row.
-                            if (!long.TryParse(
-                                StringHelper.TrimSafe(sr.ReadTabDelimited()),
-                                out count))
-                            {
-                                count = 0;
-                            }
-                            itemToAdd.Count = count;
-                            var indefiniteArticle = StringHelper.TrimSafe(sr.ReadTabDelimited());
-                            // An article other than "a" or "an" is stored as empty, which turns
-                            // off mismatch checks for the word.
-                            itemToAdd.IndefiniteArticle = StringHelper.InternString(indefiniteArticle);
-                            dictionary[text] = itemToAdd;
-                        }
-                       // Moves past any extra columns so each row is read from its first field.
-                       sr.SkipLine();
-                    }
+                        See = see,
+                        Count = count,
+                        IndefiniteArticle = indefiniteArticle
+                    };
                 }
+                // Moves past any extra columns so each row is read from its first field.
+                sr.SkipLine();
             }
         }
 
@@ -168,8 +145,8 @@
         /// <returns>0 if equal, 1 or -1 if first is greater or lesser than second</returns>
         public static int CountReverseSort(DictionarySpelling first, DictionarySpelling second)
         {
-            // Negates the forward result, so a null item sorts after every non-null item here.
-            return (CountSort(first, second) * -1);
+            // Swaps the items, so a null item sorts after every non-null item here.
+            return CountSort(second, first);
         }
         
         /// <summary>
@@ -184,9 +161,7 @@
             if (first == second) { return 0; }
             if (first == null) { return -1; }
             if (second == null) { return 1; }
-            if (first.Count == second.Count) { return 0; }
-            if (first.Count < second.Count) { return -1; }
-            return 1;
+            return first.Count.CompareTo(second.Count);
         }
     }
 }
